When the website fails to come up, the shared fixture gives almost nothing to go on. If the start script dies, the failure is a bare connection error that never says why the script stopped. If the logon page keeps answering something other than OK, the fixture polls forever, whatever the three-minute deadline says. A failed start may also leave the script running and holding the ports. The fixture should give up in every case once the deadline passes or the script exits. It should stop the script and fail with a message that gives the reason and the script's recent output.

The `Site` constructor launches `bash start.sh` with `NO_BUILD` set and polls `/Account/LogOn` every half second. It returns on `HttpStatusCode.OK`. The only failure handling is the exception filter: a `HttpRequestException` is swallowed while `DateTime.Now < deadline && !start.HasExited`, and escapes otherwise. That filter is the whole of the failure handling, and it has two gaps.

The first gap is a status other than OK. If the site answers 500 because a migration failed, or 404 because something is routed wrong, `Get` returns normally and the `if` is false. No exception is thrown, so the filter never runs and the deadline is never looked at. The loop spins forever and the test run hangs instead of failing. The comment above the loop claims the deadline bounds the wait, but that is only true for refused connections.

The second gap is the message. When the script exits early, for example with code 1 because port 8080 is taken or a dependency is missing, the next `Get` throws. The filter sees `start.HasExited` and the exception escapes. What reaches the test output is a connection-refused `HttpRequestException`. It says nothing about the exit code and nothing about what the script printed. The script's output goes to the inherited console, where a test runner usually swallows it or mixes it with everything else.

There is a third, quieter problem. When the constructor throws, the fixture instance never exists, so the collection fixture's `Dispose` is probably never called. If the deadline passes while the script is still starting, the script and whatever it launched keep running. The next attempt then finds the ports taken. The constructor should stop the script itself before it fails.

My plan is to make the constructor decide after every attempt, whatever that attempt produced. Each pass records a `reason`. For an answer it is "the logon page answered " plus the numeric and named status. For an exception it is the exception's message, and the exception is kept as `error`. After the attempt, an exited script or a passed deadline ends the loop with a thrown failure. Checking `HasExited` before the deadline makes the exit code the headline whenever the script died, which is the more useful fact. I considered extending the `when` filter to cover the status case, but a filter only runs when something is thrown. The status case would still need its own branch and its own deadline check. One decision point after the try is simpler than two that must agree.

For the output, I redirect both standard output and standard error. `OutputDataReceived` and `ErrorDataReceived` feed a private `Keep`, which appends each line to a queue capped at `KeptLines` (200) and drops the oldest line once it is full. The events arrive on thread-pool threads, so the queue is locked both when it is written and when it is read. `Keep` ignores the null `Data` that marks end of stream. Reading asynchronously from right after the start matters for another reason too. A redirected pipe that nobody drains fills up, and the script would then block on its own logging. A cap keeps a chatty build log from growing without bound, and the last lines are the ones that explain a failure. One consequence is that the script's output no longer reaches the runner's console during normal runs. It now shows up only in a failure. For a fixture that is the trade I want.

The kill sequence moves out of `Dispose` into `Stop`, which both `Dispose` and the failure path call. `Stop` returns at once when the script has already exited. Without that check, the early-exit failure would run `kill` on a pid that no longer exists. Otherwise it behaves as `Dispose` did: it sends SIGTERM, waits for `kill` to finish, and gives the script up to 30 seconds. `Failure` calls `Stop` before it reads the queue. Waiting for the script to end gives its last lines a chance to arrive. It then builds an `InvalidOperationException` from the reason and the tail, with the last `HttpRequestException` as the inner exception when there was one, so the original stack is not lost.

Two examples show the difference. Suppose the script exits with code 1 while the port is refused. Today the fixture fails with only the refused-connection `HttpRequestException`. With the change it fails with "The website did not start: start.sh exited with code 1 before the site answered (last attempt: …)", followed by the script's last lines. Now suppose the logon page answers 500 for the whole three minutes. Today the loop never ends. With the change, the first pass at or after the deadline throws "the site did not answer within three minutes (last attempt: the logon page answered 500 InternalServerError)" and stops the script first.

The success path is unchanged. The first OK returns from the constructor, and a refused connection during a normal start is still retried quietly. Callers in the test classes use `Site.Address`, `Site.Production` and the `Browser` members. None of those change, so sign-on, the job posts and the `Text` lookups behave as before.

An edge case is a `TaskCanceledException` from the 60-second client timeout. It still escapes at once, as it does now. I leave it alone because a hung logon page is a different failure from one that is not ready yet. There is also a race: the script can exit between a successful connection and the `HasExited` check. That is harmless. The check only decides which message wins, and both lead to a stopped script and a thrown failure.

Three comments have to match the new behaviour. The one above the loop must describe the status case and the failure path. The one that moves into `Stop` must mention the early return. The file header must say that the start output is kept and reported and that a failed start also stops the process.

A test for this is awkward because the fixture owns the real script. The check I would make is by hand. Point `StandIn.Root` at a copy whose start script prints a line and exits 3. The fixture should fail within a second or so, the message should contain "exited with code 3" and the printed line, and no bash process should be left behind.

@@ -1,8 +1,9 @@
 /*
  * Runs the website as a shared xUnit fixture for tests in the "website" collection and gives those
- * tests a cookie-keeping HTTP client to drive it. Site launches the start script, polls the logon
- * page until it answers, and terminates the process on dispose. Browser sends GETs and form POSTs
- * to Site.Address and wraps each response as a Page.
+ * tests a cookie-keeping HTTP client to drive it. Site launches the start script, keeps its recent
+ * output, polls the logon page until it answers OK, and terminates the process on dispose or when
+ * the start fails, in which case the fixture fails with the reason and that output. Browser sends
+ * GETs and form POSTs to Site.Address and wraps each response as a Page.
  */
 using System;
 using System.Collections.Generic;
@@ -24,33 +25,83 @@
     {
         public const string Address = "http://127.0.0.1:8080";
         public const string Production = "TiscbzqNW0yefwobLD1OXw";
+        private const int KeptLines = 200;
         private readonly Process start;
+        private readonly Queue<string> output = new Queue<string>();
 
         public Site()
         {
-            var info = new ProcessStartInfo("bash", "start.sh") { UseShellExecute = false, WorkingDirectory = StandIn.Root };
+            var info = new ProcessStartInfo("bash", "start.sh") { UseShellExecute = false, WorkingDirectory = StandIn.Root, RedirectStandardOutput = true, RedirectStandardError = true };
             info.EnvironmentVariables["NO_BUILD"] = "1";
             start = Process.Start(info);
-            // Polls every half second; a refused connection is swallowed only while the
-            // three-minute deadline is open and the script is still running, otherwise it escapes
-            // and fails the fixture.
+            // Both streams are drained from the start so the script never blocks on a full pipe.
+            start.OutputDataReceived += (sender, e) => Keep(e.Data);
+            start.ErrorDataReceived += (sender, e) => Keep(e.Data);
+            start.BeginOutputReadLine();
+            start.BeginErrorReadLine();
+            // Polls every half second until the logon page answers OK. A refused connection or any
+            // other status is retried while the three-minute deadline is open and the script is
+            // still running; otherwise the script is stopped and the fixture fails with the reason
+            // and the script's last lines of output.
             for (var deadline = DateTime.Now.AddMinutes(3); ; Thread.Sleep(500))
             {
+                string reason;
+                Exception error = null;
                 try
                 {
-                    if (new Browser().Get("/Account/LogOn").Status == HttpStatusCode.OK)
+                    var status = new Browser().Get("/Account/LogOn").Status;
+                    if (status == HttpStatusCode.OK)
                         return;
+                    reason = "the logon page answered " + (int)status + " " + status;
                 }
-                catch (HttpRequestException) when (DateTime.Now < deadline && !start.HasExited) { }
+                catch (HttpRequestException e)
+                {
+                    reason = e.Message;
+                    error = e;
+                }
+                if (start.HasExited)
+                    throw Failure("start.sh exited with code " + start.ExitCode + " before the site answered (last attempt: " + reason + ")", error);
+                if (DateTime.Now >= deadline)
+                    throw Failure("the site did not answer within three minutes (last attempt: " + reason + ")", error);
             }
         }
 
         public void Dispose()
         {
-            // Sends SIGTERM to the script and waits for kill itself to finish, then gives the
-            // script up to 30 seconds to exit.
+            Stop();
+        }
+
+        private void Stop()
+        {
+            // Unless the script has already exited, sends it SIGTERM and waits for kill itself to
+            // finish, then gives the script up to 30 seconds to exit.
+            if (start.HasExited)
+                return;
             Process.Start("kill", "-TERM " + start.Id).WaitForExit();
             start.WaitForExit(30000);
+        }
+
+        private void Keep(string line)
+        {
+            // Null marks the end of a stream; only the last KeptLines lines are held.
+            if (line == null)
+                return;
+            lock (output)
+            {
+                output.Enqueue(line);
+                if (output.Count > KeptLines)
+                    output.Dequeue();
+            }
+        }
+
+        private Exception Failure(string reason, Exception inner)
+        {
+            // Stops the script first: a fixture that fails to construct is never disposed.
+            Stop();
+            string tail;
+            lock (output)
+                tail = string.Join(Environment.NewLine, output);
+            return new InvalidOperationException("The website did not start: " + reason + "." + Environment.NewLine + "Last lines from start.sh:" + Environment.NewLine + tail, inner);
         }
     }
 
